Some tests here can pass although a request they depend on has failed. The advert test spends AP, starts an advert and ends it, but reads the outcome of the last request only. If the AP was never spent, the closing check for 10 AP holds anyway and proves nothing. The general-parameter test ignores the outcome of both its requests. Every request that should be answered must be confirmed as answered with the expected result state, and values checked at the end must not already hold beforehand. A broken step should fail where it happens.

The weakness starts in Send. It waits until checkFinish is true, and its own comment says that this happens for failed requests too. It then returns the connect object and leaves the outcome to whoever called it. That suits a test that wants a failure, but it means a bare call to Send, with the return value dropped, asserts only that the request ended within 10 seconds.

AdMovieEndCarriesTheRewardWithThePendingLog makes two such bare calls. It spends 6 AP, starts an advert, logs an item and sends the end request, then asserts result state 1, 10 AP and an empty log. The stamina request and the advert start can both go wrong without any assertion at that point noticing.

The AP check is where this really hurts. The stamina test shows that spending 3 leaves 7, so a user starts with 10. When the spending works, 6 AP leaves 4, and a final 10 means that the advert gave something back. When the spending fails, AP is still 10 before the advert has done anything.

With values: suppose the stamina request ends in a connect error and the advert end answers 1 but restores no AP. Under the present lines the AP goes 10, 10, 10, and Assert.Equal(10, ...) passes. Under the new lines the helper stops at the stamina request because the connect result is not 0. Should that request instead answer 1 without taking anything, the check for 4 sees 10 and fails there.

The empty log has the same shape. If logAddGetItem stored nothing, the list would be empty from the start and Assert.Empty would hold without any request having carried it. So I assert that the log is not empty right before the end request goes out. I use NotEmpty rather than an exact count, because the test only depends on something being pending, not on how one call is recorded.

I also look at AP once more after the advert has started and expect 4 again. The test is about the end request paying the reward, and without this check a payout at the start would look identical at the end. That the start pays nothing is my reading of how the two requests divide the work, so it is probably right, but it has to be confirmed by running the test against the server stand-in.

The stage clear test already reads both results, so its request is not the problem. Further down, though, it looks for rank 2 and an emptied log, and nothing shows that these are not already true when the request leaves. I add two checks ahead of the request: the level is not 2, and the log is not empty. I prefer NotEqual(2) to asserting an exact starting rank, since the test needs only a difference.

In the general-parameter test the save and the later CONNECT_ID_GET_MASTER_DATE request are both sent without a look at their results. A lost save would be noticed eventually, because the last GetParam would answer -1 instead of 1. But that failure points at the reading half, while the fault lies in the save several steps earlier. Here the gain is mostly that the failure names the right request.

The obvious place for the check would be Send itself, and I decide against it. The comment in Send says the stopped-server test relies on failed requests finishing normally, so a check there would break the one test that wants an error, or would need a switch to turn it off. Send stays as it is, and a second helper, SendAnswered, sits on top of it and reads the outcome.

SendAnswered takes the expected result state as a required argument placed before the optional send dictionary. I do not fix it at 1, because the stamina test legitimately expects 12 when asked for 99 AP. That refusal is still an answer from the server, so the same helper fits it: connect result 0, result state 12. The second call in that test expects 1, and the check for 7 AP after it stays.

Inside the helper the connect result is checked before the result state. After a connect error the state probably carries no useful value, so comparing it first would report the symptom instead of the cause. Both checks carry a message with the connect id and the value that came back. The advert test alone sends three requests, and a plain mismatch of 1 and 0 would not say which request or which of the two codes was wrong.

One assumption needs checking when the tests run: that the save, the master date request and the advert start answer 1 on success. The stamina, stage clear and advert end requests are already asserted to do so, which makes 1 very likely the common success state. If one of them uses another number, the right response is to name that number at the call, which the required argument makes easy, and not to stop checking.

No existing assertion gets weaker. The connect result and state checks of the stage clear test move into the helper with the same expected values, 0 and 1. The state checks of the stamina test keep 12 and 1 and additionally require a connect result of 0, and so does the advert end. The order of requests is unchanged too: the item is still logged after the advert has started, so that it is pending when the end request is built.

In the advert test I also build the end request's parameters in a local of their own before the call. The keys and values are the same: token_id from exec_admovie_token_id, result_status 1, and the reward under list as "0". The token is read after the start request has been confirmed, so a start that failed can no longer hand an old token to the end request. What the test pins down is then a full sequence, 4 AP after spending, 4 after the start and 10 after the end.

@@ -38,9 +38,24 @@
 		// dicSendParam is assigned before FrameLoop steps any frame.
 		connect.dicSendParam = sendParam;
 		// checkFinish becomes true for failed requests too, which the stopped-server test relies
-		// on; 10 seconds is the limit.
+		// on; 10 seconds is the limit. The outcome is not looked at here, SendAnswered does that.
 		Assert.True(FrameLoop.RunUntil(connect.checkFinish, 10));
 		return connect;
+	}
+
+	/// <summary>
+	/// Sends a request that the server has to answer with the given result state. Requests that
+	/// only prepare a test go through here too, so a broken step fails where it happens.
+	/// </summary>
+	static void SendAnswered(int connectId, int resultState, Dictionary<string, object> sendParam = null)
+	{
+		ConnectObject connect = Send(connectId, sendParam);
+		// A connect result of 0 means no connect error, unlike the nonzero result of the
+		// stopped-server test. It is checked first, as the state needs an answer to mean anything.
+		Assert.True(connect.getConnectResult() == 0,
+			"connect id " + connectId + " ended with connect result " + connect.getConnectResult());
+		Assert.True(connect.getResultState() == resultState,
+			"connect id " + connectId + " answered " + connect.getResultState() + " instead of " + resultState);
 	}
 
 	// The request body that getParamData builds, decoded.
@@ -76,12 +91,13 @@
 		GlobalData.Get().selectStageClearFlag = 1;
 		ConnectObject.exec_item_use_turn_num = 0;
 
-		ConnectObject connect = Send(ConnectObject.CONNECT_ID_EXEC_STAGE_CLEAR);
-
-		// A connect result of 0 means no connect error, unlike the nonzero result of the
-		// stopped-server test.
-		Assert.Equal(0, connect.getConnectResult());
-		Assert.Equal(1, connect.getResultState());
+		// The checks below look for rank 2 and an emptied log, so neither may hold before the
+		// request goes out.
+		Assert.NotEqual(2, user.getUserLevel());
+		Assert.NotEmpty(user.getItemList);
+
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_STAGE_CLEAR, 1);
+
 		// The server's record for this userId holds the gold that was sent.
 		GameServer.User kept = server.users[user.userId];
 		Assert.Equal(1234, kept.gold);
@@ -112,10 +128,12 @@
 	{
 		ConnectObject.exec_stamina_action = 11;
 		ConnectObject.exec_stamina_value = 99;
-		// Asking to spend 99 AP answers 12, while spending 3 answers 1 and leaves 7 AP.
-		Assert.Equal(12, Send(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING).getResultState());
+		// Asking to spend 99 AP is refused with 12. The refusal is still an answer of the server,
+		// so it comes without a connect error.
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING, 12);
+		// Spending 3 answers 1 and leaves 7 AP.
 		ConnectObject.exec_stamina_value = 3;
-		Assert.Equal(1, Send(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING).getResultState());
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING, 1);
 		Assert.Equal(7, UserLegionData.Get().getActionPowerNow());
 	}
 
@@ -190,7 +208,8 @@
 	public void GeneralParamsComeBackWhenAskedFor()
 	{
 		GeneralParamData.Get.SetParam(GeneralParamData.ParamKey.FIRST_STAGE_STATE, 1);
-		Send(ConnectObject.CONNECT_ID_EXEC_SAVE);
+		// A lost save would otherwise show only at the end, as a parameter that did not come back.
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_SAVE, 1);
 		// Another device: nothing kept locally.
 		typeof(GeneralParamData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		// With the static instance cleared by reflection and the loop reset, nothing of the
@@ -198,7 +217,7 @@
 		FrameLoop.Reset();
 		Assert.Equal(-1, GeneralParamData.Get.GetParam(GeneralParamData.ParamKey.FIRST_STAGE_STATE));
 		ConnectObject.getGeneralParamFlg = true;
-		Send(ConnectObject.CONNECT_ID_GET_MASTER_DATE);
+		SendAnswered(ConnectObject.CONNECT_ID_GET_MASTER_DATE, 1);
 		Assert.Equal(1, GeneralParamData.Get.GetParam(GeneralParamData.ParamKey.FIRST_STAGE_STATE));
 		Assert.False(ConnectObject.getGeneralParamFlg);
 	}
@@ -211,15 +230,30 @@
 		// which carries the token that the start request stored in exec_admovie_token_id.
 		ConnectObject.exec_stamina_action = 11;
 		ConnectObject.exec_stamina_value = 6;
-		Send(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING);
-		Send(ConnectObject.CONNECT_ID_EXEC_AD_MOVIE_START, new Dictionary<string, object> { { "target_id", 1 } });
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_STAMINA_USE_SETTING, 1);
+		// A user starts with 10 AP, so the 10 expected at the end says something about the advert
+		// only if the 6 AP are really gone here.
+		Assert.Equal(4, UserLegionData.Get().getActionPowerNow());
+
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_AD_MOVIE_START, 1, new Dictionary<string, object> { { "target_id", 1 } });
+		// Starting the advert pays nothing yet, the reward belongs to its end.
+		Assert.Equal(4, UserLegionData.Get().getActionPowerNow());
+
+		// The item is logged after the start request, so it is still pending for the end request.
 		UserLegionData.Get().logAddGetItem(1, 2, 5, null);
+		Assert.NotEmpty(UserLegionData.Get().getItemList);
+
 		Dictionary<string, object> reward = new Dictionary<string, object> { { "get_type", 3 }, { "item_type", 7 }, { "item_id", 6 } };
-		ConnectObject connect = Send(ConnectObject.CONNECT_ID_EXEC_AD_MOVIE_END, new Dictionary<string, object> { { "token_id", ConnectObject.exec_admovie_token_id },
-			{ "result_status", 1 }, { "get_item", new Dictionary<string, object> { { "list", new Dictionary<string, object> { { "0", reward } } } } } });
-		// The end request succeeds with state 1 and leaves AP at 10. The pending log is emptied
-		// because it went in the same get_item list as the reward.
-		Assert.Equal(1, connect.getResultState());
+		Dictionary<string, object> endParam = new Dictionary<string, object>
+		{
+			{ "token_id", ConnectObject.exec_admovie_token_id },
+			{ "result_status", 1 },
+			{ "get_item", new Dictionary<string, object> { { "list", new Dictionary<string, object> { { "0", reward } } } } }
+		};
+		SendAnswered(ConnectObject.CONNECT_ID_EXEC_AD_MOVIE_END, 1, endParam);
+
+		// The end request brings AP from 4 back to 10. The pending log is emptied because it went
+		// in the same get_item list as the reward.
 		Assert.Equal(10, UserLegionData.Get().getActionPowerNow());
 		Assert.Empty(UserLegionData.Get().getItemList);
 	}
